Adding ad-hoc part usage runs through several pages, and the code behind those steps repeats itself. Three separate steps each carry their own copy of the same error reporting. The two ways out of the equipment step each repeat the same obscure idiom, which quietly discards a failed usage call without saying so. Please tidy this so that each rule is written once and the discarding is stated plainly. Nothing should change for the user: the same pages, the same reported errors, the same silence where there is silence today, and the existing public members still usable as they are.

The add flow is a chain of asynchronous steps. AddUsedStockCommand opens the stock list page, GetStockToUse opens the quantity page, and GetEquipmentCallback either opens the equipment picker or goes straight on to record the usage. Each of the three wraps its whole body in a try and ends with the same catch block that hands the exception to ErrorHandler.HandleError. The rule "a failing add step is reported, not thrown" therefore exists three times, and changing it means finding every copy.

The second repetition sits inside GetEquipmentCallback. Both the picker callback and the else branch call UseStockCallback and then attach ContinueWith(async c => { }). That continuation looks like leftover noise, but it does something. The await is on the continuation, not on the usage task, and the continuation runs whatever the outcome, so an exception from UseStockCallback never reaches the surrounding catch. The async keyword on an empty lambda adds nothing except a nested task and a compiler warning about a missing await.

For the first repetition I want one private helper, RunAddStep, which takes a Func<Task>, awaits it inside a try and passes any exception to ErrorHandler.HandleError. Each of the three steps then hands over its body as an async lambda. The bodies keep their statements and their order, so the reader sees the navigation work without the scaffolding around it.

For the second I want a private method that names what happens, UseStockIgnoringFailure. It calls UseStockCallback with the same three arguments and returns ContinueWith(c => { }). The plain lambda binds to the overload taking an Action<Task>, so the result is a simple Task that completes once the usage call has finished, whether it succeeded or faulted. That is the same point at which the present await resumes, because the async lambda has no body to wait for.

The tempting alternative is to drop the continuation and simply await UseStockCallback. That reads best, but it changes behaviour: a failure in the branch without equipment would land in the catch and be reported, and one in the picker callback would travel to whatever the page does with it. That may well be the better design, but it is a decision about what the user sees and does not belong in a tidy-up. With the rule in one documented place, making that decision later means touching a single line.

Two failures show that the results match. Suppose PushAsync throws an InvalidOperationException while the stock list page is being opened. At present the catch in AddUsedStockCommand passes that exception to HandleError once and the command ends normally. With the helper, the awaited lambda faults, the same exception object arrives in the catch of RunAddStep, and HandleError again receives it once.

Now suppose the appointment has no equipment and UseStockCallback throws that same exception. Today the continuation completes anyway, HandleError is not called, and GetEquipmentCallback finishes without a fault. Under the new lines UseStockIgnoringFailure returns a continuation that also completes normally, so HandleError is still not called. If instead RemovePage(_StockListPage) throws, the exception is raised inside the lambda given to RunAddStep and is reported, as it is now.

The picker callback needs a little care, because it runs later, when the user picks something, and not while the guarded step is executing. Its RemovePage call for the quantity page is outside the protection of the current try in the same way, and I leave it so. It also keeps the null-conditional access: if the picker hands back null, appEquip?.Equipment gives null and the usage is recorded with no equipment, in both forms.

GetStockToUse stays public and async void, since it is given to the stock list page as a callback, and GetEquipmentCallback keeps its public signature and its Task return type. The case parts page builds this view model through its Factory with an appointment and null equipment, and I touch nothing about construction. Timing holds as well: an async lambda runs synchronously up to its first incomplete await, exactly as the present method bodies do, so pages are still created at the same moment and continuations resume on the same context.

A test should pin down both rules and the boundary between them. With a fake error handler, an exception thrown while opening a page should be reported exactly once from each of the three steps. An exception thrown by the usage call after the equipment step should leave the handler untouched and the returned task completed. Such tests probably need some stand-in for navigation, which has to be checked, because the steps create real pages. They would pass on the present code too, which is the right property for a change meant to alter structure only.

@@ -97,24 +97,34 @@
 
         public ICommand AddUsedStockCommand => new Command(async () =>
         {
-
-            try
+            await RunAddStep(async () =>
             {
                 // The page is kept in a field so the quantity and equipment callbacks can remove
                 // it from the stack later.
                 _StockListPage = new StockListPage(GetStockToUse, true, true);
                 await PushAsync(_StockListPage);
+            });
+        });
+
+        #region ADD_USED_STOCK
+        /// <summary>
+        /// Runs one step of the add flow and reports any exception it throws to the error handler.
+        /// </summary>
+        private async Task RunAddStep(Func<Task> step)
+        {
+            try
+            {
+                await step();
             }
             catch (Exception ex)
             {
                 ErrorHandler.HandleError(ex);
             }
-        });
-
-        #region ADD_USED_STOCK
+        }
+
         public async void GetStockToUse(WarehouseItem whItem)
         {
-            try
+            await RunAddStep(async () =>
             {
                 StockQuantityHandler callback;
                 // The equipment picker step is only added when no equipment is fixed and the
@@ -148,19 +158,15 @@
                         StockQuantitySelectionVM.SelectionTypes.Normal, Appointment,
                         callback);
                 await PushAsync(_StockQuantitySelectionPage);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.HandleError(ex);
-            }
+            });
         }
 
         private StockQuantitySelectionPage _StockQuantitySelectionPage;
         private StockListPage _StockListPage;
         public async Task GetEquipmentCallback(StockQuantitySelection usedStock, System.Collections.Generic.List<TraceableItem> list)
         {
-            try 
-        	{
+            await RunAddStep(async () =>
+            {
                 // The stock list page is removed first, so that after the picker the stack leads
                 // straight back to this list.
                 RemovePage(_StockListPage);
@@ -169,22 +175,27 @@
                 if (EquipmentCoordinator.GetAppointmentEquipments(Appointment).Count() > 0)
                 {
                     await PushAsync(new CaseEquipmentPage(Appointment, async (appEquip) =>
-	                    {
-	                        // Remove stock quantity page from stack and use known reference.
-	                        RemovePage(_StockQuantitySelectionPage);
-	                        await UseStockCallback(usedStock, list, appEquip?.Equipment).ContinueWith(async c => { });
-	                    }));
+                    {
+                        // Remove stock quantity page from stack and use known reference.
+                        RemovePage(_StockQuantitySelectionPage);
+                        await UseStockIgnoringFailure(usedStock, list, appEquip?.Equipment);
+                    }));
                 }
                 else
                 {
-                    await UseStockCallback(usedStock, list, null).ContinueWith(async c => { });
-                }
-	        }
-	        catch (Exception ex)
-	        {
-                ErrorHandler.HandleError(ex);
-	        }
-    	}
+                    await UseStockIgnoringFailure(usedStock, list, null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Records the usage after the equipment step. The empty continuation completes whatever
+        /// the outcome, so a failed usage call is neither thrown nor reported here.
+        /// </summary>
+        private Task UseStockIgnoringFailure(StockQuantitySelection usedStock, System.Collections.Generic.List<TraceableItem> list, CaseEquipment caseEquip)
+        {
+            return UseStockCallback(usedStock, list, caseEquip).ContinueWith(c => { });
+        }
 
         private async Task UseStockCallback(StockQuantitySelection usedStock, System.Collections.Generic.List<TraceableItem> list, CaseEquipment caseEquip)
         {
